The helpers that turn WPF image resources into WinForms bitmaps only work for the exact input they were written for. A path without a leading slash, a "Pack://" prefix in other casing, or an empty string ends in an obscure URI or null-reference failure. A missing resource ends in a NullReferenceException. A BitmapSource that was not loaded from a resource URI, such as one built in memory, fails too. These inputs should either convert or fail with a clear argument or not-found error that names the offending path. That way callers building toolbar and selection icons can tell what went wrong.

The string overload does three things. It decides whether the input is already a pack URI by asking whether it contains "pack://". If it does not, it glues "pack://application:,,," directly onto the input. It then dereferences `.Stream` on whatever `Application.GetResourceStream` hands back, adds a frame built from that stream to a PNG encoder, saves into a memory stream and copies the result into a detached `System.Drawing.Bitmap`. The BitmapSource overload calls `ToString()` on the source and feeds the result straight into the string overload. Every one of those steps assumes well-formed input, and none of them says anything useful when that assumption breaks.

The prefixing is the first weak point. Gluing the authority directly onto the input is only correct when the input already starts with "/". For "Images/face.png" the current code builds "pack://application:,,,Images/face.png". That is not a valid application pack URI, so the call fails on a string that plainly names a resource. Backslash separators such as "\Images\face.png" have the same problem. The containment test is also case-sensitive, so "Pack://application:,,,/Images/face.png" gets a second prefix stuck onto it. Leading or trailing whitespace, from a string read out of a table or a resource key, breaks it in the same way. Null input fails with a NullReferenceException from `Contains`, which gives no hint about the argument.

The second weak point is the missing resource. `GetResourceStream` reports a resource it cannot find either by throwing or, for some URIs, by returning null. The null case currently falls through to `.Stream` and becomes a NullReferenceException that never mentions which path was wanted. The stream itself is also never disposed, so every conversion leaves a resource stream open.

The third weak point is in the BitmapSource overload, whose own comment admits it only works when the string form is the resource URI. A `BitmapImage` loaded from a pack URI reports that URI. A `WriteableBitmap`, a `RenderTargetBitmap`, or a bitmap decoded from a stream probably reports its type name, for example "System.Windows.Media.Imaging.WriteableBitmap". That string gets prefixed into a nonsense pack URI and the conversion fails, even though the pixels are right there in the object. One known caller, the context menu form, hands over `bmpImage` directly, so anything other than a resource-loaded image there becomes a crash.

I plan to fix all three with one normalisation step, one explicit not-found check, and a fallback for sources that have no resource URI. Normalisation moves into a small private helper. It trims the input. If the trimmed string starts with "pack://" in any casing, it is used as is. Otherwise backslashes become forward slashes, a leading slash is added when missing, and the application pack prefix goes on the front. Before that, a null or whitespace string is rejected with an ArgumentException naming `bmpString`. After it, `Uri.TryCreate` with `UriKind.Absolute` replaces `new Uri`, so a string that still cannot form a URI gets an ArgumentException that quotes it rather than a bare format error.

For the missing resource I check both the returned `StreamResourceInfo` and its `Stream` for null. If either is null I throw a FileNotFoundException carrying the pack URI as both message text and file name. I picked FileNotFoundException because it derives from IOException, which is what `GetResourceStream` itself throws for a missing resource. Any caller already catching IOException keeps catching both shapes of failure. The resource stream then goes into a `using`, and the frame is built and encoded while that stream is still open, so the original `BitmapFrame.Create(imageStreamSource)` call keeps its default cache option and behaves exactly as before.

The PNG round trip and the GDI+ copy are needed by both overloads now, so I move them into a private helper that takes a `BitmapFrame`. It keeps the memory stream, the encoder and the copy-into-a-new-Bitmap step, together with the comment about GDI+ needing its source stream. The output for a resource that loads today is therefore the same bitmap as before.

In the BitmapSource overload I first throw ArgumentNullException for a null source. Today a null source dies on `ToString()` with a NullReferenceException anyway, so this only makes the failure readable. I then look at the string form. If it starts with "pack://" in any casing, or with "/", it is treated as a resource path and passed to the string overload as before. Anything else goes through `BitmapFrame.Create(bmpSource)` into the shared encoder helper, so the image's own pixels are used.

The code suggests a simpler option, always encoding the BitmapSource directly, but I am not taking it. A `BitmapImage` created with a decode width or height reports its URI but holds a scaled copy. Reloading from the resource gives the full image, and that is what callers get today. Changing that would quietly change icon sizes. Keeping resource-backed sources on the old path and only rescuing the ones that could never have worked changes nothing for inputs that succeed now. The file's header comment and the old remark on the BitmapSource overload both describe the unconditional delegation, so I rewrite them to say when delegation happens and what the fallback does.

Some edge cases remain. A file URI such as "file:///C:/icons/face.png" from a `BitmapImage` does not start with "pack://" or "/", so it takes the pixel path and now works instead of failing. A plain file path passed to the string overload is still treated as an application-relative resource. That is the overload's stated job, and it will now fail with the not-found error rather than something obscure. A pack URI pointing at another assembly's component, written as "/Other;component/x.png", keeps working, because a leading slash is left alone. The selection-set manager passes resource key URIs for the face, edge and vertex icons, and those are probably either full pack URIs or slash-rooted paths, so they go through unchanged.

Some concrete values. With "Images/face.png" the present code builds "pack://application:,,,Images/face.png" and the lookup fails. The new code builds "pack://application:,,,/Images/face.png" and loads the icon. With "  Pack://application:,,,/Images/edge.png " the present code produces "pack://application:,,,  Pack://application:,,,/Images/edge.png " and fails. The new code trims it and uses "Pack://application:,,,/Images/edge.png" directly. A `WriteableBitmap` passed to the BitmapSource overload fails today after being turned into a prefixed type name, and now comes back as a bitmap of the same pixel size.

Tests should cover these. The relative path without a slash and the backslash path should resolve to the same image as the slash-rooted form. The mixed-case prefix and surrounding whitespace should both be accepted. Empty, whitespace and null strings should raise ArgumentException, and a null BitmapSource should raise ArgumentNullException. An unknown resource should surface as an IOException whose message contains the pack URI. An in-memory `WriteableBitmap` should convert with matching width and height. The returned bitmap should still be readable after the call returns, which guards the detached-copy behaviour in the shared helper.

@@ -1,8 +1,11 @@
 /*
  * Maps SolidWorks length units onto IwUnits and turns WPF image resources into System.Drawing
- * bitmaps. The BitmapSource overload passes the source's string form to the string overload. That
- * overload resolves the string as a pack URI resource and re-encodes the image as PNG into a
- * memory stream. It then hands back a bitmap that no longer depends on that stream.
+ * bitmaps. The BitmapSource overload passes the source's string form to the string overload when
+ * that form is a resource URI, and otherwise encodes the source's own pixels. The string overload
+ * accepts a pack URI or an application-relative path, resolves it as a resource and re-encodes
+ * the image as PNG into a memory stream. It then hands back a bitmap that no longer depends on
+ * that stream. Empty or malformed paths raise ArgumentException, and a missing resource raises
+ * FileNotFoundException naming the pack URI.
  */
 using System;
 using System.Linq;
@@ -74,20 +77,52 @@
         }
         public static System.Drawing.Bitmap ToWinFormsBitmapFromString(string bmpString)
         {
+            if (string.IsNullOrWhiteSpace(bmpString))
+                throw new ArgumentException("An image resource path or pack URI is required.", "bmpString");
+
+            string bmpStringNew = ToPackUriString(bmpString);
+
+            Uri packUri;
+            if (!Uri.TryCreate(bmpStringNew, UriKind.Absolute, out packUri))
+                throw new ArgumentException("'" + bmpString + "' is not a valid image resource path.", "bmpString");
+
+            var resourceInfo = System.Windows.Application.GetResourceStream(packUri);
+            if (resourceInfo == null || resourceInfo.Stream == null)
+                throw new FileNotFoundException("No image resource was found at '" + bmpStringNew + "'.", bmpStringNew);
+
+            using (System.IO.Stream imageStreamSource = resourceInfo.Stream)
+            {
+                return ToWinFormsBitmapFromFrame(BitmapFrame.Create(imageStreamSource));
+            }
+        }
+
+        // Accepts a full pack URI in any casing, or a path relative to the application root with
+        // or without a leading slash and with either slash direction.
+        static string ToPackUriString(string bmpString)
+        {
+            string trimmed = bmpString.Trim();
+            if (trimmed.StartsWith("pack://", StringComparison.OrdinalIgnoreCase))
+                return trimmed;
+
+            string path = trimmed.Replace('\\', '/');
+            if (!path.StartsWith("/"))
+                path = "/" + path;
+
+            return "pack://application:,,," + path;
+        }
+
+        static bool IsResourceString(string bmpString)
+        {
+            return bmpString.StartsWith("pack://", StringComparison.OrdinalIgnoreCase)
+                || bmpString.StartsWith("/");
+        }
+
+        static System.Drawing.Bitmap ToWinFormsBitmapFromFrame(BitmapFrame frame)
+        {
             using (var ms = new System.IO.MemoryStream())
             {
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
-
-                System.IO.Stream imageStreamSource;
-                string bmpStringNew;
-                if (bmpString.Contains("pack://")){
-                    bmpStringNew = bmpString;
-                }
-                else{ bmpStringNew = "pack://application:,,,"+bmpString;
-                }
-
-                imageStreamSource = System.Windows.Application.GetResourceStream(new Uri(bmpStringNew)).Stream;
-                encoder.Frames.Add(BitmapFrame.Create(imageStreamSource));
+                encoder.Frames.Add(frame);
                 encoder.Save(ms);
 
 
@@ -101,11 +136,17 @@
 
         public static System.Drawing.Bitmap ToWinFormsBitmapFromBitmapSource(BitmapSource bmpSource)
         {
-            // This works only when the source's string form is the resource URI it was loaded
-            // from.
-            string fileString = ((BitmapSource)bmpSource).ToString();
-            
-            return ToWinFormsBitmapFromString(fileString);
+            if (bmpSource == null)
+                throw new ArgumentNullException("bmpSource");
+
+            // When the source's string form is the resource URI it was loaded from, the image is
+            // reloaded from that resource. Sources built in memory or loaded from a file report
+            // something else, so their own pixels are encoded instead.
+            string fileString = bmpSource.ToString();
+            if (IsResourceString(fileString))
+                return ToWinFormsBitmapFromString(fileString);
+
+            return ToWinFormsBitmapFromFrame(BitmapFrame.Create(bmpSource));
         }
 
         static bool m_needToResetRollback = false;
